When the detail tree compares the selected range with an earlier period, a person's group that had items in the earlier period but has none now gets no row at all. The spending or income that stopped entirely is therefore missing from the comparison, although it is often the biggest change. Such groups should be listed too, in all three groupings, with zero current amounts, an item count of zero and a difference of -100%. Where rows are ordered by name, they should take their place in that order. Without a comparison period the tree must stay as it is.

The tree is built per person, and inside each person per group. Which groups exist is decided first, in the switch that fills CategoryIdList, and the figures of each group are worked out afterwards in a second switch on ActualGrouping. A group that exists only in the comparison period is lost at one of these two steps, and which one depends on the grouping.

For groupings 1 and 2 the loss happens in the first step. CategoryIdList comes from KtgList alone, limited to d1 through d2 and to the person. PrevKtgList plays no part there, so an id that occurs only among the previous items never reaches the loop. No sum is made for it, not even the previous one.

For grouping 0 the ids are the fixed numbers 1 to 6, so every id is visited. The previous sum is even calculated properly from PrevKtgList. But ktg is taken with FirstOrDefault from KtgList only, and the cell is created only under the ktg != null check. With no current item ktg is null, and the prevSum that was just computed is thrown away.

So there are two causes with one origin: the present period alone decides whether a group exists. The cure has to make the previous items count in both places. Changing only the id list would do nothing, because ktg would still be null for the new ids. Changing only ktg would mend grouping 0 and leave the other two as they are.

A small example under grouping 2 shows it. Suppose a person has type 7 with -50000 now and -40000 before, and type 12 with nothing now and -30000 before. Under the present lines CategoryIdList holds only 7. Its row gets -50000 / -40000 * 100 - 100, which is 25. Type 12 leaves no trace, and the reader of the tree cannot tell that 30000 of spending went away.

Under the new lines the list holds both 7 and 12. Type 7 has the same sum, the same previous sum and the same 25. Type 12 has an empty groupKtgs, so sum is 0 and rowCount is 0, while prevSum is -30000. The existing formula then gives 0 / -30000 * 100 - 100, which is -100. The percentage needs no special branch; I only put a comment there to say that this value is expected for a group that has stopped.

I could add the missing groups in a separate pass after the main loop, with their own zero cells. That would repeat the construction of the cell, and it would put the stopped groups at the bottom instead of in name order. Feeding both item lists into the one place that picks the ids is simpler, and the rest of the loop can treat every group alike.

The second switch is the awkward part. It spells out the same date and person conditions five times for each of three groupings, and the only thing that differs is the compared property. Adding a fallback to the previous list there would mean three more long conditions. I would rather filter by date and person once per person, into ktgs and prevKtgs, and leave only the property comparison to a helper, IsInGroup. The groups are then plain sublists, and sum, count and first item all come from the same one.

The filters themselves keep their bounds. Current items are taken from d1 to d2 inclusive, previous items from PrevMainDFrom to PrevMainDTo inclusive, both for the same szoId. I do not touch how the previous bounds are chosen, because that is a separate matter and changing it would alter percentages that are shown today.

Order and naming need some care. GetCategoryIds concatenates the current items before the previous ones and then applies the same DistinctBy, OrderBy and Select as now. DistinctBy should keep the first item of each key, so for a group with current items the name used for sorting is still that of its first current item. The relative order of the rows that exist today therefore does not move; the stopped groups just slot in between them. For ktg the same preference holds: the first current item if there is one, otherwise the first previous one, which then supplies CategoryId and KepIndex.

The case without comparison must come out identical. SetPrevKtgList turns a null list into an empty one, so prevKtgs is empty, the concatenation adds nothing, and the fallback for ktg yields null just as before. Main groups without items are still skipped under grouping 0. An unknown ActualGrouping still ends in the same InvalidOperationException, now thrown from GetCategoryIds before any group is examined; that is why the last branch of IsInGroup can safely stand for grouping 2.

One more duplicate disappears along the way. tervEvesOsszeg is calculated with exactly the same condition and the same ValosErtek as sum in every case, so TervValue can take sum directly and the stored number does not change. A possible later distinction between plan and actual would need different input anyway, so keeping a second identical query gains nothing.

There is a borderline case where the previous items of a stopped group cancel out to 0. The group then appears with zero amounts, and the division is not made because prevSum is 0, so no percentage is set. I find that acceptable: the items did exist. What the node-building code does with rows whose Value is 0 still has to be checked on screen, though a current group that nets to zero already produces such a row today.

A test should pin down the example above for grouping 2, with two rows and the values 25 and -100, and the matching situation for groupings 0 and 1. It should also check that the stopped group stands in name order among the others, that a previous item outside the comparison range or belonging to another person creates no row, and that an empty previous list gives the same ids and sums as before. A group with items in both periods should keep its current item count, so that previous items never leak into rowCount.

@@ -52,6 +52,10 @@
             KtgList = list;
         }
 
+        /// <summary>
+        /// Sets the items of the comparison period. Groups found only among these items get a row as well.
+        /// </summary>
+        /// <param name="list">items of the comparison period; null or empty means no comparison</param>
         public void SetPrevKtgList(List<Ktg> list)
         {
             PrevKtgList = list ?? new List<Ktg>();
@@ -97,6 +101,50 @@
 
             tlMain.Columns[0].Caption = MainDFrom.ToString("yyyy. MMM") + " - " + MainDTo.ToString("yyyy. MMM");
             tlMain.Columns[0].AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+        }
+
+        /// <summary>
+        /// Collects the group ids of one person in display order.
+        /// Groups which occur only in the comparison period are included.
+        /// </summary>
+        /// <param name="ktgs">items of the person in the actual period</param>
+        /// <param name="prevKtgs">items of the person in the comparison period</param>
+        private List<int> GetCategoryIds(List<Ktg> ktgs, List<Ktg> prevKtgs)
+        {
+            // Az aktuális tételek vannak elöl, így ezek neve számít a rendezésnél
+            IEnumerable<Ktg> allKtgs = ktgs.Concat(prevKtgs);
+
+            switch (ActualGrouping)
+            {
+                case 0:
+                    return new List<int>() { 1, 2, 3, 4, 5, 6 };
+                case 1:
+                    return allKtgs
+                        .DistinctBy(k => k.KtgTipusKategoriaIndex).OrderBy(k => k.Ki_Megnevezes)
+                        .Select(k => k.KtgTipusKategoriaIndex).ToList();
+                case 2:
+                    return allKtgs
+                        .DistinctBy(k => k.KtgTipus).OrderBy(k => k.KtgTipusNev)
+                        .Select(k => k.KtgTipus).ToList();
+                default:
+                    throw new InvalidOperationException("CategoryList is null.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the item belongs to the given group of the actual grouping.
+        /// </summary>
+        private bool IsInGroup(Ktg ktg, int id)
+        {
+            switch (ActualGrouping)
+            {
+                case 0:
+                    return ktg.KtgFoTipusId == id;
+                case 1:
+                    return ktg.KtgTipusKategoriaIndex == id;
+                default:
+                    return ktg.KtgTipus == id;
+            }
         }
 
         protected override void RefreshMainGridData()
@@ -111,8 +159,6 @@
             DateTime d2;
             double days;
             double monthCount;
-            int rowCount;
-            Ktg ktg;
             DevExpress.XtraTreeList.Nodes.TreeListNode parentNode;
             BudgetCell cell;
 
@@ -145,26 +191,15 @@
             foreach (var szoId in szemelyek.Select(szo => szo.Id))
             {
 
-                List<int> CategoryIdList = null;
-
-                switch (ActualGrouping)
-                {
-                    case 0:
-                        CategoryIdList = new List<int>() { 1, 2, 3, 4, 5, 6 };
-                        break;
-                    case 1:
-                        CategoryIdList = (KtgList.Where(k => k.ValosDatum >= d1 && k.ValosDatum <= d2 && k.ValosSzemelyId == szoId))
-                           .DistinctBy(k => k.KtgTipusKategoriaIndex).OrderBy(k => k.Ki_Megnevezes)
-                           .Select(k => k.KtgTipusKategoriaIndex).ToList();
-                        break;
-                    case 2:
-                        CategoryIdList = (KtgList.Where(k => k.ValosDatum >= d1 && k.ValosDatum <= d2 && k.ValosSzemelyId == szoId))
-                           .DistinctBy(k => k.KtgTipus).OrderBy(k => k.KtgTipusNev)
-                           .Select(k => k.KtgTipus).ToList();
-                        break;
-                    default:
-                        throw new InvalidOperationException("CategoryList is null.");
-                }
+                // A személy tételei az aktuális és az összehasonlított időszakban
+                List<Ktg> ktgs = KtgList
+                    .Where(k => k.ValosDatum >= d1 && k.ValosDatum <= d2 && k.ValosSzemelyId == szoId)
+                    .ToList();
+                List<Ktg> prevKtgs = PrevKtgList
+                    .Where(k => k.ValosDatum >= PrevMainDFrom && k.ValosDatum <= PrevMainDTo && k.ValosSzemelyId == szoId)
+                    .ToList();
+
+                List<int> CategoryIdList = GetCategoryIds(ktgs, prevKtgs);
 
                 BudgetMonth keresettEv = new BudgetMonth();
                 keresettEv.DFrom = d1;
@@ -174,37 +209,15 @@
                 // Kategóriák
                 foreach (var id in CategoryIdList)
                 {
-                    double sum = 0;
-                    double tervEvesOsszeg = 0;
-                    double prevSum = 0;
-
-                    rowCount = 0;
-                    ktg = null;
-
-                    switch (ActualGrouping)
-                    {
-                        case 0:
-                            sum = this.KtgList.Where(k => k.ValosDatum >= d1 && k.ValosDatum <= d2 && k.ValosSzemelyId == szoId && k.KtgFoTipusId == id).Sum(k => k.ValosErtek);
-                            tervEvesOsszeg = this.KtgList.Where(k => k.ValosDatum >= d1 && k.ValosDatum <= d2 && k.ValosSzemelyId == szoId && k.KtgFoTipusId == id).Sum(k => k.ValosErtek);
-                            prevSum = PrevKtgList.Where(k => k.ValosDatum >= PrevMainDFrom && k.ValosDatum <= PrevMainDTo && k.ValosSzemelyId == szoId && k.KtgFoTipusId == id).Sum(k => k.ValosErtek);
-                            rowCount = KtgList.Count(k => k.ValosDatum >= d1 && k.ValosDatum <= d2 && k.ValosSzemelyId == szoId && k.KtgFoTipusId == id);
-                            ktg = KtgList.FirstOrDefault(k => k.ValosDatum >= d1 && k.ValosDatum <= d2 && k.ValosSzemelyId == szoId && k.KtgFoTipusId == id);
-                            break;
-                        case 1:
-                            sum = this.KtgList.Where(k => k.ValosDatum >= d1 && k.ValosDatum <= d2 && k.ValosSzemelyId == szoId && k.KtgTipusKategoriaIndex == id).Sum(k => k.ValosErtek);
-                            tervEvesOsszeg = this.KtgList.Where(k => k.ValosDatum >= d1 && k.ValosDatum <= d2 && k.ValosSzemelyId == szoId && k.KtgTipusKategoriaIndex == id).Sum(k => k.ValosErtek);
-                            prevSum = PrevKtgList.Where(k => k.ValosDatum >= PrevMainDFrom && k.ValosDatum <= PrevMainDTo && k.ValosSzemelyId == szoId && k.KtgTipusKategoriaIndex == id).Sum(k => k.ValosErtek);
-                            rowCount = KtgList.Count(k => k.ValosDatum >= d1 && k.ValosDatum <= d2 && k.ValosSzemelyId == szoId && k.KtgTipusKategoriaIndex == id);
-                            ktg = KtgList.FirstOrDefault(k => k.ValosDatum >= d1 && k.ValosDatum <= d2 && k.ValosSzemelyId == szoId && k.KtgTipusKategoriaIndex == id);
-                            break;
-                        case 2:
-                            sum = this.KtgList.Where(k => k.ValosDatum >= d1 && k.ValosDatum <= d2 && k.ValosSzemelyId == szoId && k.KtgTipus == id).Sum(k => k.ValosErtek);
-                            tervEvesOsszeg = this.KtgList.Where(k => k.ValosDatum >= d1 && k.ValosDatum <= d2 && k.ValosSzemelyId == szoId && k.KtgTipus == id).Sum(k => k.ValosErtek);
-                            prevSum = PrevKtgList.Where(k => k.ValosDatum >= PrevMainDFrom && k.ValosDatum <= PrevMainDTo && k.ValosSzemelyId == szoId && k.KtgTipus == id).Sum(k => k.ValosErtek);
-                            rowCount = KtgList.Count(k => k.ValosDatum >= d1 && k.ValosDatum <= d2 && k.ValosSzemelyId == szoId && k.KtgTipus == id);
-                            ktg = KtgList.FirstOrDefault(k => k.ValosDatum >= d1 && k.ValosDatum <= d2 && k.ValosSzemelyId == szoId && k.KtgTipus == id);
-                            break;
-                    }
+                    List<Ktg> groupKtgs = ktgs.Where(k => IsInGroup(k, id)).ToList();
+                    List<Ktg> groupPrevKtgs = prevKtgs.Where(k => IsInGroup(k, id)).ToList();
+
+                    double sum = groupKtgs.Sum(k => k.ValosErtek);
+                    double prevSum = groupPrevKtgs.Sum(k => k.ValosErtek);
+                    int rowCount = groupKtgs.Count;
+
+                    // Ha most nincs tétel a csoportban, az előző időszak első tétele írja le a csoportot
+                    Ktg ktg = groupKtgs.FirstOrDefault() ?? groupPrevKtgs.FirstOrDefault();
 
                     if (ktg != null)
                     {
@@ -219,7 +232,7 @@
                             CategoryId = ktg.KtgTipus,
                             KepIndex = ktg.KepIndex,
                             ValosDatum = d1,
-                            TervValue = tervEvesOsszeg,
+                            TervValue = sum,
                             Value = sum,
                             YearlySum = monthlySum,
                             MonthlySum = YearSum,
@@ -227,6 +240,7 @@
                             SzemelyId = szoId,
                             TervEsetiKtgBevetelSorrendInt = 0,
                         };
+                        // Ha a csoportban most nincs tétel, az eltérés -100%
                         if (prevSum != 0)
                         {
                             cell.DifferencePercent = Math.Round(sum / prevSum * 100 - 100, 1);
